Column dragging in the header misbehaves once a column reaches its minimum width. The dragged boundary drifts away from the cursor. With proportions kept, the neighbouring column stops shrinking but the dragged one keeps growing, so the header ends up wider than its area. In guide mode the reported guide position goes past the minimum. With FillArea but no proportions, a drag leaves the header no longer filling its width.

Hit testing and boundary grabbing also ignore the left padding that painting uses. Drags should respect every column's minimum and keep the total width. All positions should match what is drawn.

Today the header resizes a column by adding the raw mouse delta to the column's `Width` and moving the anchor `m_resizeX` by the same raw delta. The `Width` setter quietly raises any value below `MinimumWidth` to the minimum. The two numbers therefore come apart as soon as a drag pushes a column below its minimum. The column stops at the minimum, but the anchor keeps following the cursor.

Take column 0 at width 20 with the default minimum of 7, grabbed at x = 20. Moving to x = 5 gives a delta of -15. The width becomes 7 and the anchor 5. Moving on to x = 0 leaves the width at 7 and the anchor at 0. Coming back to x = 10 adds 10, so the column is 17 wide and its edge sits 7 px to the right of the cursor. The drag never recovers that offset.

The proportional case is worse. `PerformResize` takes the delta from the next column whenever `m_maintainProportions` is set, and its comment promises that the total stays the same. Say column 1 is 50 wide with a minimum of 7, and column 0 is dragged 60 px to the right. Column 0 gains 60, while column 1 only drops to 7, a loss of 43. The header grows by 17 px, and since FillArea is usually on in this pairing, the last column spills past the control.

Guide mode has the same flaw in its events. During the drag, `ColumnSizeChanging` reports `Width + deltaWidth` as the new width and `e.X` as the location. The tree view places its guide line at `LocationX`, so the line happily travels past the point where the column would stop. Then on release `PerformResize` clamps silently, and the column lands somewhere other than where the guide said.

FillArea without proportions has its own gap. The last boundary is excluded from dragging because the last column is meant to absorb the rest of the width. Nothing after a drag actually makes it absorb anything, though. Widening column 0 by 30 px leaves the columns 30 px wider than the header until the next size change calls `FillClientArea`.

The second problem is geometry. `OnPaint`, `ColumnStart` and therefore `GetBounds` lay columns out from `Padding.Left`. `HitTest` and the two boundary loops in `OnMouseMove` and `OnMouseDown` start counting at 0, and the comment in `HitTest` admits the mismatch. With any left padding, the highlighted column, the junction cursor and the grabbed boundary are all offset from the lines the user sees.

I want one model of the boundaries and one model of a clamped resize, and I want every mouse handler to go through them. For the geometry, a private `BoundaryAt(x)` counts edges from `Padding.Left`. It honours `m_resizable` and the FillArea exclusion of the last edge, and it keeps the rightmost-wins rule that `OnMouseDown` has today. `OnMouseMove` only needs a yes or no for the cursor, so it can use the same helper. `HitTest` also starts at `Padding.Left` and returns `INVALID_COL` for anything left of the first column.

With zero padding, which is the control default, that differs from today only for negative x, which used to hit column 0. The tree control feeds `HitTest` its own mouse coordinates, so that case should not arise there, though it is worth checking.

For resizing, I split out the question of which column pays for the change. `AbsorbingColumn(col)` answers the next column when proportions are kept. With FillArea alone it answers the last column, and otherwise it answers none. `ClampDelta(col, delta)` then bounds the delta from below by `MinimumWidth - Width` of the dragged column. If there is an absorber, it also bounds the delta from above by the absorber's `Width - MinimumWidth`. Because both setters keep widths at or above their minimums, the lower bound is never positive and the upper bound is never negative unless the constructor, which stores its width without the check, was given a width below 7, so otherwise a delta of 0 is always allowed and the bounds never cross.

`PerformResize` applies only the clamped amount. It takes that amount from the absorber and moves the anchor by it, and it returns it. It also uses its `col` argument instead of reaching for `m_resizingColumn`, so the comment about that goes away.

I considered keeping the raw anchor and clamping only the width. That is exactly what causes the drift. Moving the anchor by the applied amount keeps the edge under the cursor. In the first example, x = 5 now gives an applied delta of -13, a width of 7 and an anchor of 7. At x = 0 the delta clamps to 0 and the anchor stays at 7. Back at x = 10 the delta is 3, so the width is 10 and the edge is at the cursor again.

In the proportional example, the 60 px drag applies 43. Column 1 sits at 7, and the total is unchanged.

Another option was to call `FillClientArea` after every drag. That would also fix FillArea, but only after the fact: the last column could be squeezed below its minimum first, and the setter would then widen it again. Routing the change through the absorber settles both cases in one place.

The events change accordingly. `ColumnSizeChanging` reports the clamped delta. In guide mode its new width is `Width` plus that clamped delta. Its location becomes `e.X - (deltaWidth - appliedDelta)`, which follows the cursor until the drag runs into a minimum and then stays put, so the tree view's guide line stops where the column will stop.

On release in guide mode, the clamped delta is applied and reported, and the location uses the same formula. In live mode nothing is applied on release, as before. The reported delta is now that applied 0 rather than the leftover distance between anchor and cursor, and the location is the anchor. These are caller-visible differences, and the task's wording covers them. `GatherProportions` still runs afterwards when proportions are kept.

The docs on `MaintainColumnProportions` and `FillArea` gain a sentence on which column gives up the width during a drag, since that is now behaviour a caller can rely on. The `OnMouseMove` summary mentions the minimum widths. Edge cases include the following. With proportions kept and the last column dragged, there is no absorber, so only the lower clamp applies and the total changes, as before. A drag with `m_resizable` false never starts, because `BoundaryAt` returns `INVALID_COL`. A header with no columns finds no boundary.

A test should pin down several things. Dragging a column past its minimum and back keeps the edge under the cursor. A proportional drag never changes the sum of widths and stops at the neighbour's minimum. FillArea without proportions keeps the sum equal to `Width`. The guide-mode `LocationX` stops at the clamp. With `Padding.Left` of 10, `HitTest(5)` returns `INVALID_COL`, and `HitTest(10)` returns 0.

@@ -117,6 +117,10 @@
         /// width at a width of 400 px would get a width of
         /// 200 px for each column. If the control is resized to
         /// a width of 200 px, each column would be 100 px wide.
+        /// 
+        /// While a boundary is dragged, the column to its right gives up
+        /// exactly what the dragged column gains, and neither of them can
+        /// drop below its minimum width.
         /// </summary>
         public bool MaintainColumnProportions
         {
@@ -134,6 +138,10 @@
 
         /// <summary>
         /// Whether to fill the client area with proportions.
+        /// 
+        /// Without MaintainColumnProportions, dragging a boundary takes the
+        /// width from (or gives it to) the last column, which cannot drop
+        /// below its minimum width, so the columns keep filling the header.
         /// </summary>
         public bool FillArea
         {
@@ -235,17 +243,20 @@
         }
 
         /// <summary>
-        /// Ask which column is at some x position
+        /// Ask which column is at some x position. Columns are measured from
+        /// Padding.Left, like the painted layout; x left of the first column or
+        /// right of the last one gives no column.
         /// </summary>
         public int HitTest(int x)
         {
-            int end = 0;
+            int end = Padding.Left;
+
+            if (x < end)
+                return INVALID_COL;
 
             for (int i = 0; i < m_columns.Length; ++i)
             {
                 end += m_columns[i].Width;
-                // Column positions for the hit test start at x = 0 and ignore Padding.Left, while
-                // painting starts at Padding.Left.
                 if (x < end)
                     return i;
             }
@@ -298,52 +309,42 @@
         /// and makes the mouse cursor change into a junction when the cursor is near
         /// a column boundry.  This indicates that the user can now resize the column
         /// by draging the cursor.  Also updates the guideline for resizing and fires ColumnSizeChanging event.
-        /// If m_useResizingGuide is false then the columns are actually resized.
+        /// If m_useResizingGuide is false then the columns are actually resized. In both modes the
+        /// drag stops where a column would drop below its MinimumWidth.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             HighlightColumn(e.X);
 
-            int col;
             if (m_resizingColumn == INVALID_COL)
             {
-                if (m_resizable)
-                {
-                    col = 0;
-                    // With FillArea the last boundary is left out, because the last column absorbs
-                    // the rest of the width and cannot be dragged.
-                    for (int i = 0, count = m_fillArea ? m_columns.Length - 1 : m_columns.Length; i < count; ++i)
-                    {
-                        col += m_columns[i].Width;
-
-                        // A boundary can be grabbed within RESIZE_HALO px on either side; at 100
-                        // that is any x from 97 to 103.
-                        if (e.X > (col - RESIZE_HALO) && e.X < (col + RESIZE_HALO))
-                        {
-                            Cursor = Cursors.SizeWE;
-                            return;
-                        }
-                    }
-                }
-
-                Cursor = Cursors.Default;
+                // The cursor turns into a junction over any boundary that can be dragged.
+                Cursor = BoundaryAt(e.X) != INVALID_COL ? Cursors.SizeWE : Cursors.Default;
                 return;
             }
 
             //get delta width
             int deltaWidth = e.X - m_resizeX;
+            int appliedDelta;
 
             // Live resizing; in guide mode only the event fires, and the width is applied when the
-            // mouse is released.
+            // mouse is released. Either way only the part of the delta that keeps every column at
+            // or above its minimum width counts.
             if (!m_useResizingGuide)    //perform resize
             {
-                PerformResize(m_resizingColumn, deltaWidth);
-            }
-
-            //raise events; in guide mode the delta is not applied yet
+                appliedDelta = PerformResize(m_resizingColumn, deltaWidth);
+            }
+            else
+            {
+                appliedDelta = ClampDelta(m_resizingColumn, deltaWidth);
+            }
+
+            //raise events; in guide mode the delta is not applied yet. The location follows the
+            //cursor until the drag runs into a minimum width, then it stays where the drag stopped.
             CyColumnChangedArgs eventArgs = new CyColumnChangedArgs(m_resizingColumn,
-                m_columns[m_resizingColumn].Width + (m_useResizingGuide ? deltaWidth : 0), deltaWidth, e.X, m_useResizingGuide);
+                m_columns[m_resizingColumn].Width + (m_useResizingGuide ? appliedDelta : 0), appliedDelta,
+                e.X - (deltaWidth - appliedDelta), m_useResizingGuide);
             CyBasic.RaiseEvent<CyColumnChangedArgs>(m_columnSizeChanging, this, eventArgs, m_lock);
 
             Refresh();
@@ -371,20 +372,12 @@
         {
             base.OnMouseDown(e);
 
-            if (m_resizable)
-            {
-                int col = 0;
-                // No break, so when two boundaries are within the halo the rightmost one wins.
-                for (int i = 0, count = m_fillArea ? m_columns.Length - 1 : m_columns.Length; i < count; ++i)
-                {
-                    col += m_columns[i].Width;
-
-                    if (e.X > (col - RESIZE_HALO) && e.X < (col + RESIZE_HALO))
-                    {
-                        m_resizingColumn = i;
-                        m_resizeX = e.X;
-                    }
-                }
+            // When two boundaries are within the halo the rightmost one wins.
+            int col = BoundaryAt(e.X);
+            if (col != INVALID_COL)
+            {
+                m_resizingColumn = col;
+                m_resizeX = e.X;
             }
         }
 
@@ -400,18 +393,21 @@
             {
                 //get delta width
                 int deltaWidth = e.X - m_resizeX;
-                // In live mode the deltas were already applied during the drag, so applying this
-                // one again would double them.
+                // In live mode the width already follows the drag; what is left between the anchor
+                // and the cursor was not applied during the drag, typically because a minimum width
+                // held it back, so nothing is applied now. In guide mode the clamped delta is applied.
+                int appliedDelta = 0;
                 if (m_useResizingGuide)
                 {
-                    PerformResize(m_resizingColumn, deltaWidth);
+                    appliedDelta = PerformResize(m_resizingColumn, deltaWidth);
                 }
 
                 if( m_maintainProportions )
                     GatherProportions();
 
-                //raise events
-                CyColumnChangedArgs eventArgs = new CyColumnChangedArgs(m_resizingColumn, m_columns[m_resizingColumn].Width, deltaWidth, e.X, m_useResizingGuide);
+                //raise events with the delta actually applied and where the drag ended
+                CyColumnChangedArgs eventArgs = new CyColumnChangedArgs(m_resizingColumn, m_columns[m_resizingColumn].Width, appliedDelta,
+                    e.X - (deltaWidth - appliedDelta), m_useResizingGuide);
                 CyBasic.RaiseEvent<CyColumnChangedArgs>(m_columnSizeChanged, this, eventArgs, m_lock);
 
                 Invalidate();
@@ -448,6 +444,34 @@
                 x += m_columns[i].Width;
 
             return x;
+        }
+
+        /// <summary>
+        /// Finds the column whose right edge lies within RESIZE_HALO px of x, or INVALID_COL.
+        /// Edges are measured from Padding.Left like the painted lines. When two edges are within
+        /// the halo the rightmost one wins. With FillArea the last edge is left out, because the
+        /// last column absorbs the rest of the width and cannot be dragged.
+        /// </summary>
+        private int BoundaryAt(int x)
+        {
+            int found = INVALID_COL;
+
+            if (!m_resizable)
+                return found;
+
+            int edge = Padding.Left;
+            int count = m_fillArea ? m_columns.Length - 1 : m_columns.Length;
+            for (int i = 0; i < count; ++i)
+            {
+                edge += m_columns[i].Width;
+
+                // A boundary can be grabbed within RESIZE_HALO px on either side; at 100
+                // that is any x from 97 to 103.
+                if (x > (edge - RESIZE_HALO) && x < (edge + RESIZE_HALO))
+                    found = i;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -534,22 +558,66 @@
         }
 
         /// <summary>
-        /// Resizes the columns and updates.
-        /// </summary>
-        private void PerformResize(int col, int delta)
-        {
-            // This uses m_resizingColumn rather than col. When proportions are kept, the next
-            // column, if there is one, loses what this one gains, so the total stays the same.
-            m_columns[m_resizingColumn].Width += delta;
-
-            if (m_maintainProportions && m_resizingColumn + 1 < m_columns.Length)
-            {
-                m_columns[m_resizingColumn + 1].Width -= delta;
-            }
-
-            // The anchor moves with each delta applied, so the next mouse move only adds the new
-            // movement.
-            m_resizeX += delta;
+        /// Resizes the columns by as much of delta as the minimum widths allow and
+        /// returns the delta actually applied.
+        /// </summary>
+        private int PerformResize(int col, int delta)
+        {
+            // The absorbing column, if there is one, loses exactly what this one gains, so the
+            // total stays the same.
+            int applied = ClampDelta(col, delta);
+            if (applied == 0)
+                return 0;
+
+            m_columns[col].Width += applied;
+
+            int absorber = AbsorbingColumn(col);
+            if (absorber != INVALID_COL)
+                m_columns[absorber].Width -= applied;
+
+            // The anchor moves only by the width actually applied, so the boundary stays under the
+            // cursor after the drag runs into a minimum width.
+            m_resizeX += applied;
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Gives the column that pays for resizing col: the next column when proportions are
+        /// kept, the last column when only FillArea is set, otherwise none.
+        /// </summary>
+        private int AbsorbingColumn(int col)
+        {
+            if (m_maintainProportions)
+                return col + 1 < m_columns.Length ? col + 1 : INVALID_COL;
+
+            if (m_fillArea && col < m_columns.Length - 1)
+                return m_columns.Length - 1;
+
+            return INVALID_COL;
+        }
+
+        /// <summary>
+        /// Limits delta so that neither col nor its absorbing column drops below its
+        /// minimum width. A delta of 0 is always allowed.
+        /// </summary>
+        private int ClampDelta(int col, int delta)
+        {
+            // The dragged column cannot shrink below its minimum width.
+            int lowest = m_columns[col].MinimumWidth - m_columns[col].Width;
+            if (delta < lowest)
+                delta = lowest;
+
+            // The column that gives up the width cannot shrink below its minimum either.
+            int absorber = AbsorbingColumn(col);
+            if (absorber != INVALID_COL)
+            {
+                int highest = m_columns[absorber].Width - m_columns[absorber].MinimumWidth;
+                if (delta > highest)
+                    delta = highest;
+            }
+
+            return delta;
         }
 
         /// <summary>
